The fence specification entries do not say for themselves when they can run. The Specifications submenu checks for a running command and for several selected items, but nothing checks for a selected fence until an entry has been clicked. The click then ends silently and the user gets no specification and no hint why.

Each entry should be available only while no command is running and the single selected item is a fence. The submenu should be available exactly when one of its entries is. Running an entry on a fence must work as it does today, with the same texts.

The submenu and its entries disagree about what "can run" means. The submenu's CanExecute looks at the view model, refuses while IsInCommand is set, refuses when SelectedItemsCount is above one, and then asks each child. The child, CommandFenceSpec, has strict requirements of its own, but they live only in Execute: there must be a SingleSelectedKmNodeVM, and it must be a KmMetaFenceViewModel. By the time these are tested the user has already clicked.

CommandFenceSpec does not override CanExecute, so the submenu's question to its children is answered by whatever CommandItem provides. That is probably a plain yes, since the base knows nothing about fences. I treat that as an inference, but it does not matter much: whatever the base answers, it cannot be testing for a fence node, and that is the condition that decides whether Execute does anything.

A concrete case: one item is selected, it is not a fence, and no command is running. Today the submenu passes its guards because SelectedItemsCount is 1 and IsInCommand is false, then asks the children and, assuming the base says yes, returns true. The user clicks, Execute finds that the node is not a KmMetaFenceViewModel, and returns. With the new lines TryGetFenceID returns false for that node, so the child's CanExecute is false, every sibling is false too, and so is the submenu.

The empty selection behaves the same way. The present comment says outright that zero selected items pass the count check and are left to the children, yet the children have no rule to apply. SingleSelectedKmNodeVM is then presumably null, which Execute rejects. In the new code the type test is false for null as well, so one test covers both the missing node and the wrong kind of node.

The natural place for the rule is the child. I could add a fence test to the submenu's guards instead, and that would be shorter, but an individual entry asked directly would still give the wrong answer. A menu binds each entry to its own command, so each entry has to be right on its own. Once the children are right, the submenu can simply report whether any of them is available.

That makes the submenu's own guards redundant. A null view model, a running command and a count above one each make every child answer false, so the loop falls through to false just as the early returns do now. Keeping the guards in both classes would leave two copies of one rule to drift apart. I drop them from the submenu and let the child hold them. The null test on m_children goes too, and I make the field readonly so that it is plain the collection is assigned once.

To keep CanExecute and Execute from drifting, the fence lookup becomes one private helper, TryGetFenceID, which takes the view model and yields the node ID. Execute needs the ID and CanExecute only needs the yes or no. The helper sets McObjectId.Null first, so a refusal never hands back something that looks like a usable ID.

There is one more condition Execute knows about and the outside does not: the spec type. eUnknown has no command, and today that shows only in the last else of the chain inside Execute. CanExecute needs the same fact. Rather than repeat the chain, I resolve the command in the constructor, where the title is already chosen from the same type. The field becomes a nullable KmProjectManagerCommand, and null means there is nothing to run. This relies on KmProjectManagerCommand being an enum, which its use as a set of named codes strongly suggests; it is worth confirming when building.

With that, the stored spec type has no reader left, so m_Command replaces it. An element specification gets Strings.ElementsSpecification and kFenceElemSpec in one branch, and a rolled-metal one gets Strings.Specification and kFenceRolledMetalSpec in the other. The pairing is exactly the one the two separate chains express today. The texts are still read in the constructor, so the moment at which the resource is looked up does not move either.

I deliberately do not make Execute test IsInCommand or the selection count. It does not test them today, and some host code may set the running flag before calling Execute, in which case a new refusal there would break a working path. CanExecute governs what is offered, while Execute keeps its present acceptance rule: a view model, a fence as the single selected node, and a spec type with a command. For a fence it still writes the command code, then Command_ProjectNodeID, then calls RunCommand.

The override also asks base.CanExecute. The submenu relies on the inherited answer now, so if CommandItem has some condition of its own, it should still count; the fence rule only narrows it. The override assumes the method is virtual on CommandItem, which is likely given that the submenu class overrides the same method from its own base, but the build has to confirm it.

For callers the surface is unchanged. The fence view model builds CommandFenceSpecifications from a project type and adds it to its context menu commands, and both the constructor and the Children property stay as they are. What that menu will notice is that the submenu and its entries are greyed out when the current selection is not a single fence. A project type with no specifications still gives an empty list, and the loop over it returns false as before.

Whether the greyed state refreshes promptly when the selection changes depends on how the command framework requeries. The submenu's answer already depends on SelectedItemsCount and IsInCommand, so the same mechanism probably serves the children as well, but it is worth trying by hand: select a fence, open the menu, then select something else and open it again.

Tests should pin the table of answers for one entry: a single fence with no command running gives true; the same fence with IsInCommand set gives false; two selected items, a single non-fence node, no selection and a parameter that is not the view model all give false. An eUnknown entry gives false even on a fence. The submenu should match its children in each case. For Execute, a fence should leave the right code and node ID in KmPMHelper for each of the two types, and a non-fence should leave both fields untouched. The comments that describe these rules need to move with them, including the summary at the top, which today credits the submenu with the selection check.

@@ -1,8 +1,9 @@
 /*
  * A Specifications menu entry whose sub-commands are built once, in the constructor, from the
  * project type. AC and RF projects get an element specification, KM projects get both an element
- * and a rolled-metal specification, and other types get none. The parent is enabled only when at
- * most one item is selected and some child reports it can run. Each child, run on a fence node,
+ * and a rolled-metal specification, and other types get none. A child is enabled only while no
+ * command is running and the single selected item is a fence node, and the parent is enabled
+ * when some child is. Each child, run on a fence node,
  * puts its command code and the fence's node ID into the static KmPMHelper fields and calls
  * RunCommand.
  */
@@ -23,7 +24,7 @@
     /// </summary>
     public class CommandFenceSpecifications : ThemedCommandItem
     {
-        private ObservableCollection<ICommandItem> m_children = new ObservableCollection<ICommandItem>();
+        private readonly ObservableCollection<ICommandItem> m_children = new ObservableCollection<ICommandItem>();
 
         /// <summary>
         /// The child list is fixed here. A project type not listed leaves it empty, and then
@@ -50,21 +51,8 @@
 
         public override bool CanExecute(Object parameter)
         {
-            KmProjectManagerViewModel viewModel = parameter as KmProjectManagerViewModel;
-            if (viewModel == null)
-                return false;
-            if (viewModel.IsInCommand)
-                return false;
-            // More than one selected item disables the whole submenu. Zero selected items still
-            // pass this check and are left to the children.
-            if (viewModel.SelectedItemsCount > 1)
-                return false;
-
-            if (m_children == null)
-                return false;
-
-            // The parent is enabled as soon as any child's CanExecute returns true for the same
-            // parameter; null children are skipped.
+            // The submenu has no condition of its own. It is enabled as soon as any child's
+            // CanExecute returns true for the same parameter; null children are skipped.
             foreach (ICommandItem ci in m_children)
             {
                 if (ci == null)
@@ -91,8 +79,8 @@
     public class CommandFenceSpec : CommandItem
     {
         /// <summary>
-        /// The numeric values are set explicitly. eUnknown has no matching command, and Execute
-        /// returns without running anything.
+        /// The numeric values are set explicitly. eUnknown has no matching command: CanExecute
+        /// returns false for it, and Execute returns without running anything.
         /// </summary>
         public enum eFenceSpecType : Int32
         {
@@ -102,51 +90,74 @@
         }
 
 
-        private eFenceSpecType m_FenceSpecType;
+        /// <summary>
+        /// Command code run for the fence; null when the spec type has no command.
+        /// </summary>
+        private readonly KmProjectManagerCommand? m_Command;
 
         /// <summary>
-        /// The menu text is chosen by spec type; for eUnknown, Name is not assigned here.
+        /// The menu text and the command code are chosen together by spec type; for eUnknown,
+        /// neither is assigned here.
         /// </summary>
         public CommandFenceSpec( eFenceSpecType specType )
             : base( "FenceSpec" )
         {
-			m_FenceSpecType = specType;
+            if (eFenceSpecType.eElemSpec == specType)
+            {
+                Name = Strings.ElementsSpecification;
+                m_Command = KmProjectManagerCommand.kFenceElemSpec;
+            }
+            else if (eFenceSpecType.eRolledMetalSpec == specType)
+            {
+                Name = Strings.Specification;
+                m_Command = KmProjectManagerCommand.kFenceRolledMetalSpec;
+            }
+        }
 
-            if (eFenceSpecType.eElemSpec == m_FenceSpecType)
-                Name = Strings.ElementsSpecification;
-            else if (eFenceSpecType.eRolledMetalSpec == m_FenceSpecType)
-                Name = Strings.Specification;
+        /// <summary>
+        /// True only while no command is running, at most one item is selected, that item is a
+        /// fence, and the spec type has a command.
+        /// </summary>
+        public override bool CanExecute( Object parameter )
+        {
+            KmProjectManagerViewModel viewModel = parameter as KmProjectManagerViewModel;
+            if( viewModel == null || viewModel.IsInCommand || viewModel.SelectedItemsCount > 1 )
+                return false;
+            if( m_Command.HasValue == false || base.CanExecute( parameter ) == false )
+                return false;
+
+            McObjectId fenceID;
+            return TryGetFenceID( viewModel, out fenceID );
         }
 
         public override void Execute( Object parameter )
         {
-            KmProjectManagerViewModel viewModel = parameter as KmProjectManagerViewModel;
-            if( viewModel == null )
+            McObjectId fenceID;
+            if( m_Command.HasValue == false || TryGetFenceID( parameter as KmProjectManagerViewModel, out fenceID ) == false )
                 return;
 
-            if( viewModel.SingleSelectedKmNodeVM == null )
-                return;
-            // Only a fence meta node is accepted; any other selection ends the command with
-            // nothing run.
-            if( ( viewModel.SingleSelectedKmNodeVM is KmMetaFenceViewModel ) == false )
-                return;
-
-            McObjectId fenceID = McObjectId.Null;
-            if (viewModel.SingleSelectedKmNodeVM != null)
-                fenceID = viewModel.SingleSelectedKmNodeVM.ProjectNodeID;
-
-            // The spec type selects the command code. The fence's node ID goes into
-            // Command_ProjectNodeID before RunCommand is called.
-            if( eFenceSpecType.eElemSpec == m_FenceSpecType)
-                KmPMHelper.Command = KmProjectManagerCommand.kFenceElemSpec;
-            else if (eFenceSpecType.eRolledMetalSpec == m_FenceSpecType)
-                KmPMHelper.Command = KmProjectManagerCommand.kFenceRolledMetalSpec;
-            else
-                return;
+            // The fence's node ID goes into Command_ProjectNodeID before RunCommand is called.
+            KmPMHelper.Command = m_Command.Value;
 
             KmPMHelper.Command_ProjectNodeID = fenceID;
 
             KmPMHelper.RunCommand();
         }
+
+        /// <summary>
+        /// Gives the node ID of the single selected fence. Only a fence meta node is accepted;
+        /// any other selection, or none, returns false and a null ID.
+        /// </summary>
+        private static bool TryGetFenceID( KmProjectManagerViewModel viewModel, out McObjectId fenceID )
+        {
+            fenceID = McObjectId.Null;
+            if( viewModel == null )
+                return false;
+            if( ( viewModel.SingleSelectedKmNodeVM is KmMetaFenceViewModel ) == false )
+                return false;
+
+            fenceID = viewModel.SingleSelectedKmNodeVM.ProjectNodeID;
+            return true;
+        }
     }
 }
